When the Task Scheduler refuses to hand over one folder or task, or one task's definition cannot be parsed, the startup list silently loses every scheduled task that would have been read after it. One bad entry should cost only itself: all other tasks started at log-on must still be listed. Otherwise people review an incomplete list with no hint that anything is missing.

The walk over the scheduler's folders pops a folder, pushes its subfolders and then turns its tasks into startup items, all under a single try. The catch at the bottom swallows COMException, UnauthorizedAccessException, XmlException and a couple more. That suits a scheduler that is not available at all, but the same catch also receives the failure of a single folder or task. By then the while loop has been left, so whatever is still on the stack and whatever follows in the current folder is never read. The method then returns what it had found so far, as if that were everything.

Take a folder with three log-on tasks, where the second has XML that XDocument.Parse rejects. Today the first is added, the second throws XmlException, and the third is lost along with every folder still waiting. With the new lines the second is skipped and the first and third are both added. Likewise, if GetFolders(0) throws UnauthorizedAccessException for one folder, today its own tasks and all remaining folders vanish. Afterwards only its subfolders are missing, because GetTasks(1) is tried separately.

The guard therefore has to sit at two levels: around fetching and counting a collection, and around each item in it. Writing that out for both subfolders and tasks would mean four nested try blocks in the loop, so I put the counting from 1 and both guards in one small helper that takes the collection and what to do with an item. Catching inside FromTask would be narrower, but it would miss refusals that come from the service while Path, Xml or the item itself is being fetched. It would also blur a null result, which there means the task is not a log-on task that runs a program.

The kinds of exception that count as unreadable stay exactly as they are, moved to one predicate that the helper and the outer catch share. The outer catch is still needed for creating the service and connecting to it. Anything outside that set still propagates, so a programming mistake is not hidden. The walk also still ends if the service dies halfway: each remaining folder fails to give its collections, nothing new is pushed, and the stack empties. The \Microsoft filter and the hidden-task flag keep their present meaning.

The scan feeds the startup results, and there is a notice for new startup items, so a machine with an unreadable entry will probably see some long-standing tasks appear as new once. That is acceptable, since they were missing by mistake. The helper is internal, like FromTask, so a test can hand it a simple public object with Count and Item. It should pin down that a throwing middle item leaves its neighbours handled, that a collection that cannot be fetched is passed over quietly, and that an unrelated exception still escapes.

@@ -112,24 +112,44 @@
             while (folders.Count > 0)
             {
                 dynamic folder = folders.Pop();
-                // The service's collections count from 1.
-                dynamic subs = folder.GetFolders(0);
-                for (int i = 1; i <= (int)subs.Count; i++)
-                    if (!((string)subs.Item(i).Path).StartsWith(@"\Microsoft", StringComparison.OrdinalIgnoreCase)) folders.Push(subs.Item(i));
+                EachReadable(() => folder.GetFolders(0), sub =>
+                {
+                    if (!((string)sub.Path).StartsWith(@"\Microsoft", StringComparison.OrdinalIgnoreCase)) folders.Push(sub);
+                });
                 // 1 = TASK_ENUM_HIDDEN: hidden tasks start at log-on just the same.
-                dynamic tasks = folder.GetTasks(1);
-                for (int i = 1; i <= (int)tasks.Count; i++)
+                EachReadable(() => folder.GetTasks(1), task =>
                 {
-                    dynamic task = tasks.Item(i);
                     if (FromTask((string)task.Path, (string)task.Name, (string)task.Xml, (bool)task.Enabled) is { } item) found.Add(item);
-                }
-            }
-        }
-        catch (Exception e) when (e is System.Runtime.InteropServices.COMException or UnauthorizedAccessException
-                                       or ArgumentNullException or PlatformNotSupportedException or XmlException) { }
+                });
+            }
+        }
+        catch (Exception e) when (IsUnreadable(e)) { }
         finally { if (service is not null) System.Runtime.InteropServices.Marshal.FinalReleaseComObject(service); }
         return found;
     }
+
+    /// <summary>
+    /// Goes through one of the service's collections. An item that cannot be read is skipped on its own,
+    /// and so is a collection that cannot be had at all.
+    /// </summary>
+    internal static void EachReadable(Func<dynamic> collection, Action<dynamic> use)
+    {
+        try
+        {
+            dynamic items = collection();
+            // The service's collections count from 1.
+            for (int i = 1; i <= (int)items.Count; i++)
+            {
+                try { use(items.Item(i)); }
+                catch (Exception e) when (IsUnreadable(e)) { }
+            }
+        }
+        catch (Exception e) when (IsUnreadable(e)) { }
+    }
+
+    /// <summary>What the service throws when it is missing or refuses, and what a broken definition does.</summary>
+    static bool IsUnreadable(Exception e) => e is System.Runtime.InteropServices.COMException or UnauthorizedAccessException
+        or ArgumentNullException or PlatformNotSupportedException or XmlException;
 
     /// <summary>One task's definition, as its XML has it: started at log-on, by a program it runs.</summary>
     internal static StartupItem? FromTask(string path, string name, string xml, bool enabled)
